The roll-up settings of a work breakdown structure can only be read or replaced as a whole combination. Anyone who wants to switch one property, such as cost, on or off while leaving the others alone has to write the bit arithmetic by hand, and so does anyone who asks whether a property is rolled up. Slips there silently change an estimate. Please offer a ready way to ask, switch on and switch off chosen properties. Asking about "none" should answer no. Existing values, and existing code that reads or assigns the settings, must keep working unchanged.

UseRollUp on the taxonomy interface is a single get/set property holding a combination of flags, and its comment says only that it gets or sets the settings on rolling up. There is no operation for one property at a time. A user who wants an estimate without cost must read the combination, mask out RollUpCost and assign the result back, and must know the enum well enough to do it correctly.

The shortcuts that look right are the ones that go wrong. Assigning RollUpMass to turn mass on throws away everything else that was set. Using exclusive-or to turn cost off turns it on when it was already off. None of this raises an error; the roll-up just covers different properties than intended. Reading has the same burden: the composite taxon already spells out the mask and the comparison in full, naming RollUpMass twice, and any further check has to repeat that shape.

RollUpNone and RollUpAll deserve attention. RollUpNone is 0x00, so the usual test, masking with a flag and comparing to the same flag, is true for RollUpNone whatever the settings are. With mass and cost set, 0x09 & 0x00 equals 0x00, and the answer reads as yes. RollUpAll is the complement of RollUpNone, so it has every bit set, including bits that no name uses. Once one property is taken out, the value is no named member, which makes equality comparisons misleading.

I want three small operations next to the settings: IsRolledUp, Include and Exclude. Adding them to IWorkBreakdownStructureTaxonomy would be the obvious home, but WorkBreakdownStructure is a class that has to satisfy that interface, so new members there would force work on every implementer. A static class beside the interface needs only the existing UseRollUp property and leaves the contract as it is. I write ordinary static methods and not extension methods, because I would have to check the language level and references of the project before relying on those, and nothing here depends on the shorter call syntax.

IsRolledUp takes the settings value and not the taxonomy, so it also serves a caller that holds a combination on its own. It requires all the requested properties to be present, which matches the check the composite taxon makes for mass. For a combined argument that means a partial match answers false: settings of RollUpMass asked about RollUpAllMassProperties give false. The one deliberate difference from the handwritten test is RollUpNone, which answers false because it names no property to roll up.

Take settings of RollUpAll, which is -1 as an integer, and drop cost. By hand the caller must compute -1 & ~0x08, which is -9, and store it. With Exclude the same -9 is stored from a single call, IsRolledUp then gives false for RollUpCost and true for RollUpMass, and calling Exclude again leaves -9. Starting from RollUpMass, 0x01, Include with RollUpCost stores 0x09, where a plain assignment of RollUpCost would have stored 0x08 and lost the mass.

The extremes fall out of the same arithmetic. Including RollUpNone keeps the value, excluding RollUpAll leaves RollUpNone, and including RollUpAll sets every bit again. Include and Exclude always assign through the property, even when the value does not change, so a setter that reacts to assignment probably reacts here just as it does to a direct one. No enum value moves, so combinations held elsewhere keep their meaning. The comments on the enum, on RollUpNone, on RollUpAll and on UseRollUp should point to the new operations and explain the two special values.

Tests should pin that Include keeps the properties already set, that Exclude is harmless when repeated, and that excluding cost from RollUpAll still reports mass. They should also cover the partial match on RollUpAllMassProperties and the false answer for RollUpNone under both empty and full settings, since that last case is where a later simplification of the check would most easily bring the old answer back.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Defines the roll-up properties of a WBS for estimating.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="WorkBreakdownStructureRollUp"/> to query or change single properties
+	/// of a combination.
+	/// </remarks>
 	[Flags]
 	public enum WorkBreakdownStructureRollUpType
 	{
 		/// <summary>No rolling up.  The expressions controlling evaluation are ignored.</summary>
+		/// <remarks>This names no property, so it is never reported as rolled up.</remarks>
 		RollUpNone = 0x00,
 
 		/// <summary>Roll up the mass of a node to its ancestors.</summary>
@@ -32,6 +37,9 @@
 		RollUpCost = 0x08,
 
 		/// <summary>Roll up all properties of the node to its ancestors.</summary>
+		/// <remarks>
+		/// Every bit is set, so the value left after excluding a property has no name of its own.
+		/// </remarks>
 		RollUpAll = ~RollUpNone,
 	}
 
@@ -54,7 +62,46 @@
 		/// <summary>
 		/// Gets / Sets the settings on rolling up the WBS.
 		/// </summary>
+		/// <remarks>
+		/// Setting this replaces the whole combination.  To switch single properties, use
+		/// <see cref="WorkBreakdownStructureRollUp"/>.
+		/// </remarks>
 		WorkBreakdownStructureRollUpType UseRollUp { get ; set ; }
+	}
+
+	/// <summary>
+	/// Queries and changes single properties in the roll-up settings of a WBS.
+	/// </summary>
+	public static class WorkBreakdownStructureRollUp
+	{
+		/// <summary>
+		/// Determines whether all the given properties are rolled up under the given settings.
+		/// </summary>
+		/// <returns>False if any of the properties is missing, or if none is given.</returns>
+		public static bool IsRolledUp(WorkBreakdownStructureRollUpType settings,
+			WorkBreakdownStructureRollUpType properties)
+		{
+			return properties != WorkBreakdownStructureRollUpType.RollUpNone
+				&& (settings & properties) == properties;
+		}
+
+		/// <summary>
+		/// Switches on the roll-up of the given properties and keeps all other settings.
+		/// </summary>
+		public static void Include(IWorkBreakdownStructureTaxonomy taxonomy,
+			WorkBreakdownStructureRollUpType properties)
+		{
+			taxonomy.UseRollUp = taxonomy.UseRollUp | properties;
+		}
+
+		/// <summary>
+		/// Switches off the roll-up of the given properties and keeps all other settings.
+		/// </summary>
+		public static void Exclude(IWorkBreakdownStructureTaxonomy taxonomy,
+			WorkBreakdownStructureRollUpType properties)
+		{
+			taxonomy.UseRollUp = taxonomy.UseRollUp & ~properties;
+		}
 	}
 
 	/// <summary>
